A snapshot of a server's SMTP extensions is hard to question. The extension mask is a bare number whose bits have no public names, so a caller has to repeat values such as 64 or 256. The SASL mechanisms come only as one comma-joined string that every caller must take apart. Callers should be able to refer to each extension by name, ask whether the server supports a given set of them, get the mechanisms as separate names, and ask whether one mechanism is offered, matched as a whole name in any letter case. Existing mask values and the joined string must not change.

The snapshot records the right facts but hands them out in a form that only its own Update method understands. Update ORs in 1L for AUTH LOGIN, 2L for AUTH PLAIN and so on up to 256L for 8BITMIME, and those numbers exist only as literals there. Whoever reads ExtensionFlags gets a long and has to know from somewhere else that 64 means SIZE. The one place that explains any of it is the summary above Update, which works through a single example and is no help to code.

The mechanisms have the same trouble in another shape. SaslList is built by joining Client.ExtSASLMechanisms with a comma, and SaslMechanisms returns that string whole. A caller who wants to know whether CRAM-MD5 is on offer must know the separator, split the string and decide about letter case. The tempting shortcut is a substring search, and that is wrong whenever one mechanism name is contained in another.

So I want the class that defines the encoding to also be the one that reads it. There are two halves to that: public names for the nine bits with a method that tests them, and a method that splits the mechanism string with another that looks for a single name. Both work purely from ExtensionBits and SaslList, so they need no new state, and any snapshot whose two fields are filled answers the same way, however they were filled.

For the names I choose public const long members over an enum. ExtensionFlags is a long, and an enum would force a cast at every comparison or tempt someone to change the type of the property, which would break callers. Long constants combine with the existing mask directly: ExtSize | Ext8BitMime is simply 320. The values must be exactly the ones used today, since a mask may already be compared with a number elsewhere. Update then uses the constants too, otherwise the names and the literals could drift apart.

I also consider one boolean property per extension. That gives nine more members, and it still leaves the common question, whether several extensions are all present, to be put together by hand. A single SupportsExtension that takes one constant or several joined with | covers both cases, and a later extension would need only a constant and its line in Update.

The exact test matters here. Checking that the mask and the argument share any bit would be right for one extension and misleading for two, so the method has to check that every requested bit is set. Take the example already in the summary: a server with AUTH PLAIN, SIZE and 8BITMIME gives 322 today, and still gives 322 afterwards. Asking for ExtAuthPlain | Ext8BitMime is asking for 258, and 322 & 258 is 258, so the answer is true. Asking for ExtSize | ExtDsn is asking for 80, and 322 & 80 is only 64. A not-zero test would say yes there; comparing with the requested value says no, which is correct because DSN is missing.

Comparing with the requested value has one odd corner: an argument of zero would always match, even on a snapshot without EHLO. A question that names no extension should not come back as a yes, so I make zero return false explicitly. Bits that have no constant need no special care, because Update never sets them and the comparison therefore fails.

For the mechanisms, suppose SaslList holds "CRAM-MD5,SCRAM-SHA-1-PLUS". Today the caller receives exactly that string, and a substring search for "SCRAM-SHA-1" finds a match although the server offers only the PLUS variant. With the new methods the list has two entries, SupportsSaslMechanism("SCRAM-SHA-1") returns false because neither entry equals it, and SupportsSaslMechanism("cram-md5") returns true because the comparison ignores case. I use an ordinal comparison, since these are protocol tokens and the culture of the machine should have no say in them.

The splitting has to cope with nothing being there. SaslList is filled only when the SASL-login flag is set and otherwise keeps what ValueUtilities.Empty() returns, which is probably an empty string. I test with String.IsNullOrEmpty and return an array of length zero, so a loop over the result is always safe. Empty entries are dropped as well, which means a null or empty name can never match anything in the list. The array is built afresh on each call, so a caller who alters it does not alter the snapshot.

That condition on SaslList has a consequence worth stating in the doc comment. A server for which only ExtensionAuthPlainSupported is reported sets the bit 2 but leaves the mechanism string empty, so SupportsSaslMechanism("PLAIN") returns false while SupportsExtension(ExtAuthPlain) returns true. I could make the mechanism query fall back on the two AUTH bits, but then it would disagree with the SaslMechanisms string that it claims to read. I prefer the two answers to stay separate and documented.

The comma now matters in two places, the join in Update and the split in the new method, so it becomes a private constant used by both. It stays a char with the same value, so the call to StringJoin is the same call and the joined string is the same string. The two comment blocks need attention too: the summary above Update should point to the constants while keeping its arithmetic, and the header should say where the questions are answered.

Nothing that callers do now is affected. The SMTP client creates a snapshot, calls Update and ResetState on it and replaces it with another, and the server list creates items and passes them to SMTPServerInfo; none of that depends on how the bits are spelled inside Update. SMTPServerInfo probably exposes the mask and the string to the outside in its own way, and whether it should forward the new questions still has to be checked, but that is a separate decision.

Tests should pin the numeric value of all nine constants, because those are the contract with existing readers of the mask. They should check the 322 example with a full match, a partial match and zero, and a fresh snapshot that supports nothing and lists no mechanisms. On the SASL side they should cover a name that is only a prefix of an offered one, a name in the other letter case, a null name, and a snapshot duplicated through CopyFrom that gives the same answers as its source.

@@ -3,7 +3,9 @@
  * maximum message size and a comma-joined list of SASL mechanisms. Update always calls ResetState
  * first, so a null client or one without EHLO leaves every value at its default. CopyFrom and
  * NewInstance let the CloneableItem base duplicate a snapshot, and the public properties read the
- * fields through the Get methods.
+ * fields through the Get methods. The Ext constants name the bits of the mask. SupportsExtension
+ * and SupportsSaslMechanism answer questions about a snapshot, so that callers need to know neither
+ * the bit values nor how the mechanism list is joined.
  */
 using System;
 
@@ -11,6 +13,21 @@
 {
 	public class SmtpExtensionInfo : CloneableItem
 	{
+		// Bits of ExtensionFlags. Callers may hold or compare the numeric values, so an existing
+		// value must never be changed or used again for another extension.
+		public const long ExtAuthLogin = 1L;
+		public const long ExtAuthPlain = 2L;
+		public const long ExtBinary = 4L;
+		public const long ExtChunking = 8L;
+		public const long ExtDsn = 16L;
+		public const long ExtSaslLogin = 32L;
+		public const long ExtSize = 64L;
+		public const long ExtStatusCodes = 128L;
+		public const long Ext8BitMime = 256L;
+
+		// Joins the names in SaslList and splits them again in GetSaslMechanismList.
+		private const char SaslSeparator = ',';
+
 		protected internal bool EhloEnabled;
 		protected internal long ExtensionBits;
 		protected internal int MaxSize;
@@ -23,8 +40,9 @@
 			SaslList = ValueUtilities.Empty();
 		}
 		/// <summary>
-		/// Each supported extension ORs in its own bit. For example, AUTH PLAIN, SIZE and 8BITMIME
-		/// together give 2 + 64 + 256 = 322. MaxSize is read only when EHLO is supported.
+		/// Each supported extension ORs in its own Ext constant. For example, ExtAuthPlain, ExtSize
+		/// and Ext8BitMime together give 2 + 64 + 256 = 322. MaxSize is read only when EHLO is
+		/// supported.
 		/// </summary>
 		protected internal void Update(SBSMTPClient.TElSMTPClient Client)
 		{
@@ -35,28 +53,28 @@
 			if (EhloEnabled)
 			{
 				if (Client.ExtensionAuthLoginSupported)
-					ExtensionBits |= 1L;
+					ExtensionBits |= ExtAuthLogin;
 				if (Client.ExtensionAuthPlainSupported)
-					ExtensionBits |= 2L;
+					ExtensionBits |= ExtAuthPlain;
 				if (Client.ExtensionBinarySupported)
-					ExtensionBits |= 4L;
+					ExtensionBits |= ExtBinary;
 				if (Client.ExtensionChunkingSupported)
-					ExtensionBits |= 8L;
+					ExtensionBits |= ExtChunking;
 				if (Client.ExtensionDSNSupported)
-					ExtensionBits |= 16L;
+					ExtensionBits |= ExtDsn;
 				if (Client.ExtensionSASLLoginSupported)
 				{
-					ExtensionBits |= 32L;
+					ExtensionBits |= ExtSaslLogin;
 					// SaslList is filled only when the SASL-login flag is set, and otherwise keeps
 					// the empty value set by ResetState.
-					SaslList = SBStrUtils.__Global.StringJoin(',', Client.ExtSASLMechanisms);
+					SaslList = SBStrUtils.__Global.StringJoin(SaslSeparator, Client.ExtSASLMechanisms);
 				}
 				if (Client.ExtensionSizeSupported)
-					ExtensionBits |= 64L;
+					ExtensionBits |= ExtSize;
 				if (Client.ExtensionStatusCodesSupported)
-					ExtensionBits |= 128L;
+					ExtensionBits |= ExtStatusCodes;
 				if (Client.Extension8BitMimeSupported)
-					ExtensionBits |= 256L;
+					ExtensionBits |= Ext8BitMime;
 				MaxSize = Client.MaxMessageSize;
 			}
 		}
@@ -101,6 +119,16 @@
 			long result = ExtensionBits;
 			return result;
 		}
+		/// <summary>
+		/// Tells whether every extension in Flags is supported. Flags is one Ext constant or several
+		/// joined with |. Zero names no extension and gives false.
+		/// </summary>
+		public bool SupportsExtension(long Flags)
+		{
+			if (Flags == 0)
+				return false;
+			return (ExtensionBits & Flags) == Flags;
+		}
 		public int GetMaxMessageSize()
 		{
 			int result = MaxSize;
@@ -111,9 +139,34 @@
 			String result = SaslList;
 			return result;
 		}
+		/// <summary>
+		/// Returns the SASL mechanisms as separate names, or an empty array when there are none.
+		/// Each call builds a new array, so changing it does not affect the snapshot.
+		/// </summary>
+		public String[] GetSaslMechanismList()
+		{
+			if (String.IsNullOrEmpty(SaslList))
+				return new String[0];
+			return SaslList.Split(new char[] { SaslSeparator }, StringSplitOptions.RemoveEmptyEntries);
+		}
+		/// <summary>
+		/// Tells whether the mechanism list holds Mechanism as a whole name, in any letter case.
+		/// The list is empty unless ExtSaslLogin is set, so ExtAuthLogin and ExtAuthPlain have to be
+		/// asked for through SupportsExtension.
+		/// </summary>
+		public bool SupportsSaslMechanism(String Mechanism)
+		{
+			foreach (String name in GetSaslMechanismList())
+			{
+				if (String.Equals(name, Mechanism, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
         public bool EhloSupported { get { return GetEhloEnabled(); } }
         public long ExtensionFlags { get { return GetExtensionFlags(); } }
         public int MaxMessageSize { get { return GetMaxMessageSize(); } }
         public String SaslMechanisms { get { return GetSaslMechanisms(); } }
+        public String[] SaslMechanismList { get { return GetSaslMechanismList(); } }
     }
 }
